When the credentials argument is not valid Base64, or does not decode to a Tivoli request, most operations fail before their error handling starts. The client then gets an unstructured error with no TivoliExceptionREST body, and nothing is logged by the service. UpdateFile reports the same mistake as a 500, as if Tivoli itself had failed. Every operation should answer undecodable credentials the same way: log it, and return a 400 Bad Request carrying a TivoliExceptionREST with that operation's usual prefix. Clients can then tell a malformed call from a storage failure.

Every public operation in this service starts by turning its credentials string into a TivoliRequest with HelperFunctions.Base64Decode and then HelperFunctions.JsonDeserialize. In RetrieveFile, BackupOperation, TestConnection, DeleteFile, FileExits and GetSessionInformation, that line sits above the try. RetrieveFile's own comment says so: a malformed Base64 or JSON string is not logged and is not wrapped into a TivoliExceptionREST. Whatever the decoder throws leaves the method as a plain exception. The web host probably turns it into a generic server error, and the client gets none of the structured fault body that every other failure carries.

UpdateFile is the exception, and it is worse in a different way. Its decoding is inside the outer try, so a malformed string is caught there and becomes a WebFaultException with HttpStatusCode.InternalServerError. A client cannot tell that from a failed Restore, Delete or Backup. The outcome is also inconsistent: the same bad string sent to RetrieveFile and to UpdateFile gives two unrelated kinds of error.

Take the credentials "%%%", which is not Base64. Today RetrieveFile("%%%") throws from Base64Decode before the try, nothing is logged through the logger, and the client sees an unformatted failure. UpdateFile("%%%", data) logs only the stack trace under UPDATE_LOG_EXCEPTION and answers 500 with a TivoliExceptionREST whose message is the decoder's exception text. After the change, both answer 400 Bad Request with a TivoliExceptionREST. That message carries the decoder's exception text under the prefix each method already uses for its faults. Both also write the usual pair of error log lines, the message and then the stack trace.

A 400 is the right status because nothing on the Tivoli side is involved and no retry will help. The request itself is unusable. It also leaves the existing codes with their current meaning: 401 from TestConnection still means Tivoli rejected the user, and 500 still means the connector failed. TestConnection needs particular care here. If the decoding were simply moved inside its existing try, a garbled string would come back as 401 Unauthorized. That would tell the client its password is wrong when the request could not even be read.

That rules out the most obvious fix, moving each decoding line into the try that follows it. The catch blocks there choose 500, or 401 for TestConnection, so the status would be wrong every time. Copying a second catch into seven methods would repeat the same four lines seven times. Instead I want one private static helper, DecodeCredentials, that does the decoding inside its own try. On failure it logs with formatLog and throws the 400 WebFaultException itself. Each operation passes in the log prefix and REST prefix it already uses in its catch, so a decoding failure is reported under the same operation names as any other failure of that call.

I keep those existing pairs exactly as the methods use them, odd ones included. FileExits passes FILE_EXIT_LOG_EXCEPTION for both, as its catch does. GetSessionInformation passes the TEST_CONNECTION constants. UpdateFile passes UPDATE_LOG_EXCEPTION for the log and TEST_CONNECTION_TIVOLI_REST_EXCEPTION for the fault, because its catch builds its TivoliExceptionREST from that constant today. Fixing that mismatch is a separate concern, and changing it would alter text a client may already read.

There is one more way the credentials can be unusable. If the JSON is the literal null, JsonDeserialize may well return null rather than throw. Most methods would then reach tivoliRequest.ToString() inside their try and report a NullReferenceException as a 500, or as a 401 from TestConnection. The helper treats a null result as malformed too. It throws an ArgumentException inside its own try, so that case goes through the same catch and comes back as the same 400. The helper can then promise callers a non-null request.

In UpdateFile the decoding moves out of the outer try and goes through the helper. The comment there currently says malformed credentials end up as a 500 fault, so it changes to say they now get a 400 that is not re-wrapped. Decoding still happens before any Restore, Delete or Backup, so a bad string cannot leave a document half-updated. The inner calls to RetrieveFile, DeleteFile and BackupOperation decode their arguments again through the helper. Those strings are either the caller's already-checked credentials or a request the method re-encoded itself, so those decodes succeed, and the compensating backup logic is untouched.

The comment in RetrieveFile about decoding outside the try becomes false and has to be rewritten. Decoding still runs before the lock is taken, and that is worth saying: a malformed call never waits on mutexRetrieve and never holds it. The same holds for the other locked operations, since their decoding line stays above the lock.

Valid credentials follow exactly the same path as before. Usual calls such as a backup with a type and a Length, a retrieve with typeRestore, or TestConnection with credentials built from an empty path all decode as they do today. They reach the same lock, log line and connector call, and the results, faults and status codes after decoding do not change. The failing-credential cases elsewhere in the program send decodable JSON with wrong values. Those still fail inside the connector and keep their 401 or 500. UpdateFile without a Length in its credentials still fails in the backup and still answers 500.

A test should send a non-Base64 string, and separately a Base64-encoded JSON null, to each operation. It should assert a FaultException<TivoliExceptionREST> whose status is BadRequest. For TestConnection it should check specifically that the status is 400 and not 401. For UpdateFile it should check that the status is 400 and that a document stored beforehand is still retrievable unchanged afterwards, which proves no delete ran. The existing round-trip tests for backup, retrieve, update and delete pin down that valid credentials behave as before.

@@ -53,15 +53,45 @@
         static object mutextFileExits = new object();
 
         /// <summary>
+        /// Decode the Base64 JSON credentials into a TivoliRequest. Credentials that cannot be
+        /// decoded are logged and returned to the client as a 400 fault, so a malformed call can be
+        /// told apart from a failure inside Tivoli.
+        /// </summary>
+        /// <param name="credentials">Credentials informate into JSon format with base64 encode</param>
+        /// <param name="logOperation">Operation prefix written to the log</param>
+        /// <param name="restOperation">Operation prefix sent inside the TivoliExceptionREST</param>
+        /// <returns>The decoded request, never null</returns>
+        static TivoliRequest DecodeCredentials(string credentials, string logOperation, string restOperation)
+        {
+            try
+            {
+                TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+                // A JSON null literal may decode without error but carries no request at all.
+                if (tivoliRequest == null)
+                {
+                    throw new ArgumentException("The credentials do not contain a Tivoli request.", "credentials");
+                }
+                return tivoliRequest;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format(formatLog, logOperation, ex.Message), ex);
+                logger.Error(string.Format(formatLog, logOperation, ex.StackTrace), ex);
+                TivoliExceptionREST exceptionREST = new TivoliExceptionREST(restOperation, ex.Message);
+                throw new WebFaultException<TivoliExceptionREST>(exceptionREST, HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
         /// Retrieve the file from Tivoli
         /// </summary>
         /// <param name="credentials">Credentials to connect with Tivoli</param>
         /// <returns>Stream information with the file</returns>
         public Stream RetrieveFile(string credentials)
         {
-            // Decoding sits outside the try, so a malformed Base64 or JSON credentials string is
-            // not logged or wrapped into a TivoliExceptionREST by this method.
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            // Malformed Base64 or JSON credentials are answered with a 400 fault before the lock
+            // is taken.
+            TivoliRequest tivoliRequest = DecodeCredentials(credentials, TivoliRESTConstants.RETRIEVE_LOG_EXCEPTION, TivoliRESTConstants.RETRIEVE_TIVOLI_REST_EXCEPTION);
 
             try
             {
@@ -93,7 +123,7 @@
         /// <returns>Name of the file</returns>
         public string BackupOperation(string credentials, System.IO.Stream sourceData)
         {
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            TivoliRequest tivoliRequest = DecodeCredentials(credentials, TivoliRESTConstants.BACKUP_LOG_EXCEPTION, TivoliRESTConstants.BACKUP_TIVOLI_REST_EXCEPTION);
 
             try
             {
@@ -125,7 +155,8 @@
         /// <returns>True of false if the connection is well</returns>
         public bool TestConnection(string credentials)
         {
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            // Undecodable credentials give 400, so 401 keeps meaning that Tivoli rejected the user.
+            TivoliRequest tivoliRequest = DecodeCredentials(credentials, TivoliRESTConstants.TEST_CONNECTION_LOG_EXCEPTION, TivoliRESTConstants.TEST_CONNECTION_TIVOLI_REST_EXCEPTION);
 
             try
             {
@@ -155,11 +186,11 @@
         /// <param name="updateData">The new Stream of the file</param>
         public void UpdateFile(string credentials, Stream updateData)
         {
-            try
-            {
-                // Decoding is inside the try here, so malformed credentials also end up as a 500
-                // fault.
-                TivoliRequest stored = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            // Decoding sits outside the try, so malformed credentials end up as a 400 fault
+            // rather than being wrapped into the 500 fault below, and nothing is deleted.
+            TivoliRequest stored = DecodeCredentials(credentials, TivoliRESTConstants.UPDATE_LOG_EXCEPTION, TivoliRESTConstants.TEST_CONNECTION_TIVOLI_REST_EXCEPTION);
+            try
+            {
                 logger.Info(
                     string.Format(TivoliRESTConstants.UPDATE_REST_OPERATION,
                             stored.ToString()));
@@ -207,7 +238,7 @@
         /// <param name="credentials">Credentials to connect with Tivoli</param>
         public void DeleteFile(string credentials)
         {
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            TivoliRequest tivoliRequest = DecodeCredentials(credentials, TivoliRESTConstants.DELETE_LOG_EXCEPTION, TivoliRESTConstants.DELETE_TIVOLI_REST_EXCEPTION);
 
             try
             {
@@ -235,7 +266,7 @@
         /// <returns>True o false depending of the existing of the file</returns>
         public bool FileExits(string credentials)
         {
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            TivoliRequest tivoliRequest = DecodeCredentials(credentials, TivoliRESTConstants.FILE_EXIT_LOG_EXCEPTION, TivoliRESTConstants.FILE_EXIT_LOG_EXCEPTION);
 
             try
             {
@@ -265,7 +296,7 @@
         /// <returns>Session information</returns>
         public string GetSessionInformation(string credentials)
         {
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            TivoliRequest tivoliRequest = DecodeCredentials(credentials, TivoliRESTConstants.TEST_CONNECTION_LOG_EXCEPTION, TivoliRESTConstants.TEST_CONNECTION_TIVOLI_REST_EXCEPTION);
 
             try
             {
